The five round-trip tests (UART, SPI, both I2C tests and GPIO) check most driver calls with bare Assert.True or Assert.False. When one of them fails, the report says only that a boolean was wrong. It does not name which call failed on which adapter, address or pin. A failed OpenUsb at the start of a test is the worst case, because its usual cause is an earlier test that stopped midway and left adapter 0 open. Each failing check in these tests should say what it was doing, and what a failed open or close means for the other tests.

The five tests that move data all follow one pattern. They assert that Driver.OpenUsb(0) returns true, then configure the adapter, send data on one side and read it on the other. They end by asserting that Driver.CloseUsb(0) returns true. The data comparisons use Assert.Equal, and xUnit already prints expected and actual values for those. Every other step is a boolean driver call wrapped in a bare Assert.True or Assert.False. A failure there reports only that the condition was false, or true, plus a line number. Someone reading a test run has to open the file to learn whether the open failed, the slave configuration failed, or an ack check came out the wrong way.

This matters more because of how the tests share adapter 0. Each of the five tests closes the adapter only on its last line. If an assertion fails earlier, for example the Assert.Equal on the byte count in UartReceivesWhatItSent, CloseUsb(0) never runs. The driver then probably refuses a second OpenUsb(0) on an adapter that is already open, so the next test fails on its first line. That failure looks just like a broken open, and nothing in it points back to the earlier test that is the real cause.

I want every boolean check in these five tests to carry a short message. The message names the driver call, the adapter and the value that matters: the I2C address, the GPIO pin and level, or the byte count. For OpenUsb the message also says that an earlier test may have left adapter 0 open. For CloseUsb it says the adapter may stay open for the next test. The same text on the open and close lines in all five tests makes a cascade easy to spot.

xUnit's Assert.True and Assert.False both have an overload that takes a user message, so each check becomes the same call plus a string. The condition does not change and no check becomes looser. An Assert.False stays an Assert.False, and its message says what should not have happened, for example that 0x41 should get no ack because only 0x40 was configured as the slave. I leave the Assert.Equal lines alone. There is no message overload for them, and their failure output already shows the values.

I also considered wrapping each body in try/finally so that CloseUsb always runs. I am not doing that. It re-indents every test body. It also has a real drawback: if CloseUsb fails inside the finally block, that failure replaces the assertion that actually went wrong. Clearer messages keep the original failure intact and still make the cascade obvious. OpenAndCloseGateTheCalls stays as it is. Its boolean results on index 9 and on the closed adapter are the subject of that test, and its comments already explain each one.

For example, if the driver stopped acking address 0x40, IicDirectTransfersReachTheSlaveThatAcks would today fail at Assert.True(Driver.IICGetSlaveAck(addrmod, 0x40, 0)) with only "Assert.True() Failure". With the new line the report says that IICGetSlaveAck got no ack from slave 0x40 on adapter 0. In the GPIO test, if the read after setting pin 3 high returned false, the report would say that pin 3 should read high after being set high, not just that true was expected.

Second example: suppose SpiMasterAndSlaveExchange fails on its Assert.Equal for the master buffer and leaves adapter 0 open. If IicDirectTransfersReachTheSlaveThatAcks runs next, its first line reports that OpenUsb(0) failed and that an earlier test may have left adapter 0 open. That sends the reader to the SPI failure, not into the I2C code.

The messages must match what each call means in the test. In IicTransactionSplitByStartAndStopFlags the first IICSendData is expected to fail because 0x41 << 1 is not acked. Its message says the opening chunk to 0x41 should fail without an ack. The next two chunks go to 0x40, and their messages separate the opening chunk from the closing one, since the closing chunk has start false and stop true. The existing comments stay correct because no condition or value changes.

Some lines get long, so a few calls with long argument lists put the message on a second line with a deeper indent. This keeps the lines close to the width of the file's comments. All the messages are plain string literals, in the file's style, with no formatting calls.

No test outcome changes. Each assertion passes or fails on exactly the same condition as now, and only the failure text differs. No new import is needed, because Xunit is already in scope.

@@ -30,100 +30,112 @@
         [Fact]
         public void UartReceivesWhatItSent()
         {
-            Assert.True(Driver.OpenUsb(0));
-            Assert.True(Driver.ConfigUARTParam(9600, 0, 1, 0));
-            Assert.True(Driver.UARTSendData(new byte[] { 1, 2, 3 }, 3, 0));
+            Assert.True(Driver.OpenUsb(0), "OpenUsb(0) failed; an earlier test may have left adapter 0 open");
+            Assert.True(Driver.ConfigUARTParam(9600, 0, 1, 0), "ConfigUARTParam at 9600 baud failed on adapter 0");
+            Assert.True(Driver.UARTSendData(new byte[] { 1, 2, 3 }, 3, 0),
+                "UARTSendData of 3 bytes failed on adapter 0");
             byte[] rcv = new byte[8];
             // The 8-byte buffer is only an upper bound; the call returns the 3 bytes actually
             // sent.
             Assert.Equal(3, Driver.UARTRcvData(rcv, 8, 0));
             Assert.Equal(new byte[] { 1, 2, 3 }, new[] { rcv[0], rcv[1], rcv[2] });
-            Assert.True(Driver.CloseUsb(0));
+            Assert.True(Driver.CloseUsb(0), "CloseUsb(0) failed; adapter 0 may stay open for the next test");
         }
 
         [Fact]
         public void SpiMasterAndSlaveExchange()
         {
-            Assert.True(Driver.OpenUsb(0));
-            Assert.True(Driver.ConfigSPIParam(0, 0, 0, 0));
-            Assert.True(Driver.ConfigSPIParamSlave(1, 0, 0, 0));
-            Assert.True(Driver.SPISendData(1, 1, new byte[] { 0x10, 0x20 }, 2, 0));
+            Assert.True(Driver.OpenUsb(0), "OpenUsb(0) failed; an earlier test may have left adapter 0 open");
+            Assert.True(Driver.ConfigSPIParam(0, 0, 0, 0), "ConfigSPIParam for the master failed on adapter 0");
+            Assert.True(Driver.ConfigSPIParamSlave(1, 0, 0, 0), "ConfigSPIParamSlave failed on adapter 0");
+            Assert.True(Driver.SPISendData(1, 1, new byte[] { 0x10, 0x20 }, 2, 0),
+                "SPISendData of 2 bytes from the master failed on adapter 0");
             byte[] slaveRcv = new byte[4];
             // The slave gets both bytes the master sent and returns 2 for its 4-byte buffer.
             Assert.Equal(2, Driver.SPIRcvDataSlave(slaveRcv, 4, 0));
             Assert.Equal(0x20, slaveRcv[1]);
 
-            Assert.True(Driver.SPISendDataSlave(new byte[] { 0xA5 }, 1, 0));
+            Assert.True(Driver.SPISendDataSlave(new byte[] { 0xA5 }, 1, 0),
+                "SPISendDataSlave of 0xA5 failed on adapter 0");
             byte[] masterRcv = new byte[2];
-            Assert.True(Driver.SPIRcvData(1, 1, masterRcv, 2, 0));
+            Assert.True(Driver.SPIRcvData(1, 1, masterRcv, 2, 0), "SPIRcvData of 2 bytes by the master failed on adapter 0");
             // The slave queued only 0xA5, so the master's second byte reads 0xFF.
             Assert.Equal(new byte[] { 0xA5, 0xFF }, masterRcv);
-            Assert.True(Driver.CloseUsb(0));
+            Assert.True(Driver.CloseUsb(0), "CloseUsb(0) failed; adapter 0 may stay open for the next test");
         }
 
         [Fact]
         public void IicDirectTransfersReachTheSlaveThatAcks()
         {
             byte addrmod = (byte)I2cAddrmod.IIC_ADDRMOD_7BIT;
-            Assert.True(Driver.OpenUsb(0));
-            Assert.True(Driver.ConfigIICParam((uint)I2cRate.IIC_Rate_100K, 0));
-            Assert.True(Driver.ConfigIICParamSlave(0x40, 0));
-            Assert.True(Driver.IICGetSlaveAck(addrmod, 0x40, 0));
+            Assert.True(Driver.OpenUsb(0), "OpenUsb(0) failed; an earlier test may have left adapter 0 open");
+            Assert.True(Driver.ConfigIICParam((uint)I2cRate.IIC_Rate_100K, 0),
+                "ConfigIICParam at 100K failed on adapter 0");
+            Assert.True(Driver.ConfigIICParamSlave(0x40, 0), "ConfigIICParamSlave for 0x40 failed on adapter 0");
+            Assert.True(Driver.IICGetSlaveAck(addrmod, 0x40, 0), "IICGetSlaveAck got no ack from slave 0x40 on adapter 0");
             // Only the address given to ConfigIICParamSlave acks; 0x41 gets none, and a direct
             // send to it fails.
-            Assert.False(Driver.IICGetSlaveAck(addrmod, 0x41, 0));
-            Assert.False(Driver.IICDirectSend(addrmod, 0x41, new byte[] { 7 }, 1, 0));
+            Assert.False(Driver.IICGetSlaveAck(addrmod, 0x41, 0),
+                "IICGetSlaveAck got an ack from 0x41, but only 0x40 is configured as the slave");
+            Assert.False(Driver.IICDirectSend(addrmod, 0x41, new byte[] { 7 }, 1, 0),
+                "IICDirectSend to 0x41 should fail because nothing acks that address");
 
-            Assert.True(Driver.IICDirectSend(addrmod, 0x40, new byte[] { 7, 8 }, 2, 0));
+            Assert.True(Driver.IICDirectSend(addrmod, 0x40, new byte[] { 7, 8 }, 2, 0),
+                "IICDirectSend of 2 bytes to 0x40 failed on adapter 0");
             byte[] slaveRcv = new byte[4];
             Assert.Equal(2, Driver.IICRcvDataSlave(slaveRcv, 4, 0));
             Assert.Equal(8, slaveRcv[1]);
 
-            Assert.True(Driver.IICSendDataSlave(new byte[] { 0x12, 0x34 }, 2, 0));
+            Assert.True(Driver.IICSendDataSlave(new byte[] { 0x12, 0x34 }, 2, 0),
+                "IICSendDataSlave of 2 bytes failed on adapter 0");
             byte[] masterRcv = new byte[2];
-            Assert.True(Driver.IICDirectRead(addrmod, 0x40, masterRcv, 2, 0));
+            Assert.True(Driver.IICDirectRead(addrmod, 0x40, masterRcv, 2, 0),
+                "IICDirectRead of 2 bytes from 0x40 failed on adapter 0");
             Assert.Equal(new byte[] { 0x12, 0x34 }, masterRcv);
-            Assert.True(Driver.CloseUsb(0));
+            Assert.True(Driver.CloseUsb(0), "CloseUsb(0) failed; adapter 0 may stay open for the next test");
         }
 
         [Fact]
         public void IicTransactionSplitByStartAndStopFlags()
         {
-            Assert.True(Driver.OpenUsb(0));
-            Assert.True(Driver.ConfigIICParamSlave(0x40, 0));
+            Assert.True(Driver.OpenUsb(0), "OpenUsb(0) failed; an earlier test may have left adapter 0 open");
+            Assert.True(Driver.ConfigIICParamSlave(0x40, 0), "ConfigIICParamSlave for 0x40 failed on adapter 0");
             // The first byte is the 7-bit address shifted left one bit, 0x41 << 1 = 0x82; nothing
             // acks it, so this opening chunk fails.
-            Assert.False(Driver.IICSendData(true, false, new byte[] { 0x41 << 1, 1 }, 2, 0));
-            Assert.True(Driver.IICSendData(true, false, new byte[] { 0x40 << 1, 1 }, 2, 0));
+            Assert.False(Driver.IICSendData(true, false, new byte[] { 0x41 << 1, 1 }, 2, 0),
+                "IICSendData opening chunk to 0x41 should fail because nothing acks that address");
+            Assert.True(Driver.IICSendData(true, false, new byte[] { 0x40 << 1, 1 }, 2, 0),
+                "IICSendData opening chunk to 0x40 failed on adapter 0");
             // With start false and stop true, this chunk continues the open transfer to 0x40 and
             // ends it.
-            Assert.True(Driver.IICSendData(false, true, new byte[] { 2 }, 1, 0));
+            Assert.True(Driver.IICSendData(false, true, new byte[] { 2 }, 1, 0),
+                "IICSendData closing chunk to 0x40 failed on adapter 0");
             byte[] slaveRcv = new byte[4];
             Assert.Equal(2, Driver.IICRcvDataSlave(slaveRcv, 4, 0));
             // The slave sees the data of both chunks joined, without the address byte.
             Assert.Equal(new byte[] { 1, 2 }, new[] { slaveRcv[0], slaveRcv[1] });
 
-            Assert.True(Driver.IICSendDataSlave(new byte[] { 0x55 }, 1, 0));
+            Assert.True(Driver.IICSendDataSlave(new byte[] { 0x55 }, 1, 0), "IICSendDataSlave of 0x55 failed on adapter 0");
             byte[] masterRcv = new byte[1];
-            Assert.True(Driver.IICRcvData(true, masterRcv, 1, 0));
+            Assert.True(Driver.IICRcvData(true, masterRcv, 1, 0), "IICRcvData of 1 byte by the master failed on adapter 0");
             Assert.Equal(0x55, masterRcv[0]);
-            Assert.True(Driver.CloseUsb(0));
+            Assert.True(Driver.CloseUsb(0), "CloseUsb(0) failed; adapter 0 may stay open for the next test");
         }
 
         [Fact]
         public void GpioInputReadsTheLevelLastSet()
         {
-            Assert.True(Driver.OpenUsb(0));
+            Assert.True(Driver.OpenUsb(0), "OpenUsb(0) failed; an earlier test may have left adapter 0 open");
             // Before any level is set, reading pin 3 with the second argument 0 returns false.
-            Assert.False(Driver.IOSetAndRead(3, 0, 0, 0));
+            Assert.False(Driver.IOSetAndRead(3, 0, 0, 0), "pin 3 should read low before any level is set");
             // With the second argument 1 the call sets pin 3 to the third argument and returns
             // true, even when that level is 0, as at 179.
-            Assert.True(Driver.IOSetAndRead(3, 1, 1, 0));
-            Assert.True(Driver.IOSetAndRead(3, 0, 0, 0));
-            Assert.True(Driver.IOSetAndRead(3, 1, 0, 0));
+            Assert.True(Driver.IOSetAndRead(3, 1, 1, 0), "setting pin 3 high failed on adapter 0");
+            Assert.True(Driver.IOSetAndRead(3, 0, 0, 0), "pin 3 should read high after being set high");
+            Assert.True(Driver.IOSetAndRead(3, 1, 0, 0), "setting pin 3 low failed on adapter 0");
             // Reading again returns the low level set just before.
-            Assert.False(Driver.IOSetAndRead(3, 0, 0, 0));
-            Assert.True(Driver.CloseUsb(0));
+            Assert.False(Driver.IOSetAndRead(3, 0, 0, 0), "pin 3 should read low after being set low");
+            Assert.True(Driver.CloseUsb(0), "CloseUsb(0) failed; adapter 0 may stay open for the next test");
         }
     }
 }
